Returning from an instruction page refreshes the requirement flag, the warning flag and the menu, but that refresh is written out separately for the general instructions page and for a page opened from a shortcut. The two copies can drift apart, leaving stale flags on one route only. State the rule once for both routes, with the same notifications in the same order as today.

An instruction page is opened from two places here. The instructions branch pushes an InstructionView built from ar, and the shortcut route pushes the page of the view it has been given. Each assigns OnDone an anonymous delegate, and the two bodies are identical: NotifyPropertyChanged for HasRequirements, then HasWarning, then HamburgerMenuItems. The parameter _obj is ignored in both. So one rule, what has to be read again from ar once the user has been on an instruction page, is stated twice, and only the first copy carries a comment explaining it.

That matters because the list is a set of property names in strings. If another binding comes to depend on instructions, someone has to remember both copies, and the compiler says nothing when one is missed. The result would be a screen that refreshes properly by one route and shows an old value by the other, which is hard to spot because both routes look the same to the user. I want a single private method, onInstructionDone, that holds the three calls and the explanation, with both routes handing it to OnDoneDelegate.

I considered going further and sharing the push as well. The two routes do not hold the same thing, though: one passes the InstructionView itself to PushAsync, while the other passes view.Page. Joining them would rest on how those types relate, which I would have to check first, and it would save very little. Raising a change with a null name would also be shorter, but it would probably refresh every binding on the page, which is more than happens today. Naming the three properties keeps the effect exactly as it is.

Take the tag "instructions" as a first example. Under the present lines, when the page reports done, the inline delegate raises HasRequirements, HasWarning and HamburgerMenuItems in that order; under the new lines onInstructionDone raises the same three in the same order. For a shortcut that yields a view, the present lines run the second delegate with the same three names, and the new lines run the same method as the first route. When the shortcut route gets a null view it still breaks out before OnDone is assigned, so nothing is raised or pushed. Whatever object the page passes to OnDone, null included, is still ignored.

The method is private, so OLD_ARPayInvoiceListViewModel, which derives from this class and overrides the payment, tap and totals methods, gains no new member to account for. The comment about the flags and the menu moves to the method, since it now speaks for both routes. A test should open an instruction page by each route, invoke its OnDone, and check that PropertyChanged reports exactly those three names in that order both times. That pins down the thing worth protecting, namely that the two routes agree.

@@ -263,13 +263,7 @@
                 paymentMethod();
             } else if (tag.ToLower() == "instructions") {
                 InstructionView view = new InstructionView(ar);
-                // When the instruction page finishes, these flags and the menu are re-raised so
-                // that bindings read them from ar again.
-                view.OnDone = new OnDoneDelegate(delegate (object _obj) {
-                    NotifyPropertyChanged("HasRequirements");
-                    NotifyPropertyChanged("HasWarning");
-                    NotifyPropertyChanged("HamburgerMenuItems");
-                });
+                view.OnDone = new OnDoneDelegate(onInstructionDone);
                 await navigation.PushAsync(view, false);
             } else {
                 // Tags not handled here, such as home, go to the base view model.
@@ -292,6 +286,17 @@
 
         private void onPaymentDone(object obj) {
             applyPaymentsToInvoices();
+        }
+
+        /// <summary>
+        /// Runs when an instruction page finishes, whether it was opened from the instructions
+        /// action or from a shortcut. The flags and the menu are re-raised so that bindings read
+        /// them from ar again.
+        /// </summary>
+        private void onInstructionDone(object obj) {
+            NotifyPropertyChanged("HasRequirements");
+            NotifyPropertyChanged("HasWarning");
+            NotifyPropertyChanged("HamburgerMenuItems");
         }
 
         protected virtual async void shortcutMethod(object obj) {
@@ -325,11 +330,7 @@
                             break;
                         }
 
-                        view.OnDone = new OnDoneDelegate(delegate (object _obj) {
-                            NotifyPropertyChanged("HasRequirements");
-                            NotifyPropertyChanged("HasWarning");
-                            NotifyPropertyChanged("HamburgerMenuItems");
-                        });
+                        view.OnDone = new OnDoneDelegate(onInstructionDone);
 
                         await navigation.PushAsync(view.Page, false);
                         break;
